DownloadFile gives up on a large download as soon as the connection fails: everything received is deleted and the caller must start from zero. Worse, if the stream simply ends early, the short file is reported as a success. An interrupted download should carry on from the bytes already saved, a small fixed number of times with a short pause between tries, provided the server can confirm the file is unchanged. If it sends the whole file again, start over. A file shorter than the announced length must never count as success. Other failures should still return false with the error text.

DownloadFile makes one request, copies the body to disk in chunks of up to 81920 bytes, and returns true once Read gives 0. Any exception along the way lands in the catch block, which stores the message in result, logs it if there is a printer, deletes the partial file and returns false. So there is exactly one chance per call, and a failure at ninety-nine percent costs as much as a failure at one percent.

There is a second problem in the same loop. The code reads ContentLength into total, but uses it only to compute a percentage. When the loop ends, nothing compares done with total. Depending on the platform version, a connection closed early can show up as an exception or as an ordinary end of stream, and in the latter case a truncated file is handed back as good. AutoUpdate uses this method to fetch a file and takes the returned bool as its answer, so a false success there is probably the most harmful outcome.

Take an announced length of 81920 bytes and a connection that yields one chunk of 40960 and then ends. Under the present lines the only progress event is 50, the loop stops, result becomes the file name and the method returns true with half a file on disk. If Read throws at that point instead, the 40960 bytes are deleted and the method returns false.

With the new lines the same input is recognised as an interruption in both variants, because 40960 is less than 81920. After a pause of one second a second request asks for the bytes from 40960 on. If the server answers 206 with a Content-Range of bytes 40960-81919/81920, the rest goes after what is already there, progress moves from 50 to 100, and the method returns true with 81920 bytes.

The simplest alternative is to wrap the whole existing body in a retry loop and start again from zero each time. That is less code, but on a slow or flaky link a large file may never get through, since every try has to survive the full length. Continuing keeps what has been paid for. I also don't want to leave retrying to callers, because the partial file is gone by the time they see false.

Continuing is only safe if the remainder belongs to the same file. If a new version is published between the two requests, gluing its tail onto the old head gives a file that never existed. HTTP has If-Range for this: the server sends the range only if the validator still matches, and otherwise sends the whole new body with a 200. I remember the ETag from the first response, or Last-Modified when there is no ETag. A weak ETag, one that starts with W/, isn't permitted in If-Range, so it counts as no validator.

Without a validator I don't continue at all. The same goes when no length was announced, since then there is nothing to tell a complete body from a short one. Those downloads fail at the first error, as they do now, and a body of unknown length that ends normally is still accepted. That limits the feature, but guessing would risk a corrupt file.

The answer to a continuation has three forms to handle. A 206 must start at the byte I asked for and state the same full size; if it doesn't, the download fails rather than writing bytes to the wrong offset. Any other successful status is treated as a full body, so the file is created afresh and the count, total and validator are taken from that response. An error status such as 404 or 416 arrives as a WebException with ProtocolError and ends the download, because asking again is unlikely to help.

Compression needs care. The requests normally accept gzip and deflate, and the loop counts decoded bytes, whereas a range counts bytes of the representation the server sends. As far as I know the platform reports no content length once it decodes a body, so such a download is never eligible to continue; that deserves a check on the target framework. For the continuation itself I switch decoding off, so the server is not invited to compress the remainder.

I have to separate network trouble from disk trouble, because both can surface as IOException. A full disk must not trigger another request. So only the Read call is wrapped, and its IOException is turned into a WebException with the same message, which keeps the text in result unchanged. Write errors pass through untouched and fail at once. The loop around the transfer then only has to catch WebException, excluding ProtocolError.

State has to outlive a single response: bytes written, full size, validator and last reported percentage. A small private class holds these, and the copying moves into its own method that performs one request. Each round closes the file before the pause, which flushes the received bytes so that the counter and the file length agree. Reopening uses FileMode.Open and sets the position, not Append, because Append would silently create a new empty file if the partial one had vanished in the meantime.

Progress subscribers see little difference. The last percentage is kept across requests, so continuing does not repeat a value, and the percentage is still based on the full size, not on the length of the remainder. The one visible oddity is a server that resends everything: the percentage then drops back and climbs again, which is an honest picture of what is happening.

Waiting time changes too. TimeoutSec applies to each request separately, so a link that stays dead is now tried up to three more times, each after a one-second pause, before false comes back. A failure before the first byte is not retried, so an unreachable server is reported as quickly as today. I keep the count and the pause as private constants, since nothing so far suggests that callers need to tune them.

A test needs a small local listener that can cut a response short. It should pin down a continued download that matches the source byte for byte, a changed ETag answered with 200 that yields only the new content, and a 206 with the wrong start that returns false and leaves no file. It should also cover a short body with no validator, which must now return false, and a link that drops every time, which must stop after four requests in total.

@@ -2,7 +2,8 @@
  * Wraps HttpWebRequest for string downloads, form posts and file downloads, each request built by
  * CreateRequest with the current proxy, the TimeoutSec limit, gzip and deflate decoding and
  * optional credentials. DownloadString and a request from GetWebRequest both end in
- * GetResponseString, which reads the whole body as text. DownloadFile streams to disk and raises
+ * GetResponseString, which reads the whole body as text. DownloadFile streams to disk, resumes
+ * an interrupted transfer with a range request where the server allows it, and raises
  * DownloadProgress whenever the percentage changes. SetCustomProxy and TimeoutSec affect only
  * requests created after they are set.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ValnoLor.Calculate.Common
 {
@@ -22,7 +24,7 @@
     public class WebHelper : IDisposable
     {
         /// <summary>
-        /// Carries the whole-number percentage computed in DownloadFile.
+        /// Carries the whole-number percentage of the full file, also while a download is resumed.
         /// </summary>
         public class ProgressEventArgs : EventArgs
         {
@@ -31,16 +33,36 @@
             public int Progress { get; private set; }
         }
 
+        /// <summary>
+        /// What one DownloadFile call has received so far, kept across its requests.
+        /// </summary>
+        private class Transfer
+        {
+            public long Done;
+            /// <summary>Full size in bytes, -1 when the server sends no length.</summary>
+            public long Total = -1;
+            /// <summary>Identifies the file version for If-Range, null when there is none.</summary>
+            public string Validator;
+            public int LastProgress = -1;
+            public bool CanResume { get { return Validator != null && Done > 0 && Done < Total; } }
+        }
+
         public event EventHandler<ProgressEventArgs> DownloadProgress;
 
         private readonly Printer m_Printer;
         private readonly string m_Username;
         private readonly string m_Password;
+        /// <summary>How often one DownloadFile call may resume, and the pause before each.</summary>
+        private const int MaxResumes = 3;
+        private const int ResumeDelayMs = 1000;
         /// <summary>
         /// Starts as the system default proxy until SetCustomProxy replaces it.
         /// </summary>
         private IWebProxy m_Proxy = WebRequest.DefaultWebProxy;
 
+        /// <summary>
+        /// Applies to each request separately, so a resumed download can take longer in total.
+        /// </summary>
         public int TimeoutSec { get; set; } = 30;
 
         /// <summary>
@@ -76,6 +98,27 @@
             // Credentials are attached only when a user name is given; the password may be null.
             if (!string.IsNullOrEmpty(m_Username)) request.Credentials = new NetworkCredential(m_Username, m_Password);
             return request;
+        }
+
+        /// <summary>
+        /// Asks for the bytes after transfer.Done, or the whole file if it has changed since.
+        /// </summary>
+        private HttpWebRequest CreateResumeRequest(string url, Transfer transfer)
+        {
+            var request = CreateRequest(url);
+            // A range counts the bytes as sent, so the remainder must not be compressed.
+            request.AutomaticDecompression = DecompressionMethods.None;
+            request.AddRange(transfer.Done);
+            request.Headers[HttpRequestHeader.IfRange] = transfer.Validator;
+            return request;
+        }
+
+        private static string GetValidator(WebResponse response)
+        {
+            // Weak ETags (W/"...") are not allowed in If-Range.
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag)) return etag.StartsWith("W/", StringComparison.Ordinal) ? null : etag;
+            return response.Headers[HttpResponseHeader.LastModified];
         }
 
         public string DownloadString(string url)
@@ -111,32 +154,26 @@
         }
 
         /// <summary>
-        /// Saves url to fileName, reporting progress. On success result is the saved file; on
-        /// failure it is the error, the partial file is deleted and false is returned.
+        /// Saves url to fileName, reporting progress. An interrupted transfer is resumed up to
+        /// MaxResumes times. On success result is the saved file; on failure it is the error, the
+        /// partial file is deleted and false is returned.
         /// </summary>
         public bool DownloadFile(string url, string fileName, out string result)
         {
             try
             {
-                using (var response = CreateRequest(url).GetResponse())
-                using (var input = response.GetResponseStream())
-                using (var output = File.Create(fileName))
-                {
-                    // ContentLength is -1 when the server sends no length; progress then stays 0.
-                    long total = response.ContentLength, done = 0;
-                    int read, lastProgress = -1;
-                    var buffer = new byte[81920];
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                var transfer = new Transfer();
+                for (int resumes = 0; ; resumes++)
+                {
+                    try
                     {
-                        output.Write(buffer, 0, read);
-                        done += read;
-                        // With 40960 of 81920 bytes done this gives 50; multiplying before
-                        // dividing keeps whole percents.
-                        int progress = total > 0 ? (int)(done * 100 / total) : 0;
-                        // lastProgress starts at -1, so the first chunk always raises the event;
-                        // later chunks raise it only when the percent changes.
-                        if (progress != lastProgress && DownloadProgress != null) DownloadProgress(this, new ProgressEventArgs(progress));
-                        lastProgress = progress;
+                        ReceiveFile(url, fileName, transfer);
+                        break;
+                    }
+                    // An error status from the server is final; only a lost connection is resumed.
+                    catch (WebException interruption) when (resumes < MaxResumes && transfer.CanResume && interruption.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        Thread.Sleep(ResumeDelayMs);
                     }
                 }
                 result = fileName;
@@ -148,13 +185,75 @@
                 // failed.
                 result = ex.Message;
                 if (m_Printer != null) m_Printer.Print(PrinterTarget.Log, "Download of " + url + " failed: " + ex, "Error");
-                // The partial file is removed; a failure to delete it is ignored so the original
-                // error is what gets returned.
+                // Resuming was impossible or did not help, so the partial file is removed; a
+                // failure to delete it is ignored so the original error is what gets returned.
                 try { File.Delete(fileName); } catch (Exception) { }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Performs one request of a download, continuing after transfer.Done when that is not 0.
+        /// </summary>
+        private void ReceiveFile(string url, string fileName, Transfer transfer)
+        {
+            var request = transfer.Done > 0 ? CreateResumeRequest(url, transfer) : CreateRequest(url);
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var input = response.GetResponseStream())
+            {
+                bool resumed = transfer.Done > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed)
+                {
+                    // Expected is e.g. "bytes 40960-81919/81920"; anything else would not fit.
+                    string range = response.Headers[HttpResponseHeader.ContentRange] ?? "";
+                    if (!range.StartsWith("bytes " + transfer.Done + "-", StringComparison.OrdinalIgnoreCase) || !range.EndsWith("/" + transfer.Total, StringComparison.Ordinal))
+                        throw new WebException("The server resumed the download at the wrong position.", WebExceptionStatus.ProtocolError);
+                }
+                else
+                {
+                    // The whole file is coming, so anything received before is discarded.
+                    // ContentLength is -1 when the server sends no length; progress then stays 0.
+                    transfer.Done = 0;
+                    transfer.Total = response.ContentLength;
+                    transfer.Validator = GetValidator(response);
+                }
+                using (var output = resumed ? File.Open(fileName, FileMode.Open) : File.Create(fileName))
+                {
+                    output.Position = transfer.Done;
+                    int read;
+                    var buffer = new byte[81920];
+                    while ((read = ReadChunk(input, buffer)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        transfer.Done += read;
+                        // With 40960 of 81920 bytes done this gives 50; multiplying before
+                        // dividing keeps whole percents.
+                        int progress = transfer.Total > 0 ? (int)(transfer.Done * 100 / transfer.Total) : 0;
+                        // LastProgress starts at -1, so the first chunk always raises the event;
+                        // later chunks raise it only when the percent changes.
+                        if (progress != transfer.LastProgress && DownloadProgress != null) DownloadProgress(this, new ProgressEventArgs(progress));
+                        transfer.LastProgress = progress;
+                    }
+                }
+                // A connection closed early can look like a normal end of the stream.
+                if (transfer.Done < transfer.Total)
+                    throw new WebException("The connection was closed after " + transfer.Done + " of " + transfer.Total + " bytes.", WebExceptionStatus.ConnectionClosed);
+            }
+        }
+
+        private static int ReadChunk(Stream input, byte[] buffer)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                // Sets a lost connection apart from a disk error, which must not be resumed.
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
         public void Dispose()
         {
             // Dropping all subscribers is the only cleanup; requests hold nothing between calls.
